The "Upload" label on the SpO2 fit graph reacts to a click, but nothing under the pointer shows that it can be clicked. Show the hand cursor while the pointer is over the label, and only when a click there would upload. Zoom and pan drags must keep working.

The only mouse event the graph subscribes to is MouseDownEvent. Its handler checks that uploadText is visible and that the press falls inside its box, then raises UploadClick. Nothing runs when the pointer merely moves, so the label gives no sign of being live. It is drawn in the plot like any other text object, and ZedGraph probably shows its usual chart cursor over it. The form turns ShowUpload on and off, so the cue has to follow that state as well.

ZedGraph offers MouseMoveEvent with the same handler shape, and returning true from it tells the control to skip its own move handling. That matters because the control probably sets its own cursor on each move and would overwrite the hand. I prefer this to laying a real Button or Label over the graph, which would need positioning of its own and would replace a click path that already works. The hit test moves into isOverUpload, which both handlers use, so the hand appears exactly where a press counts.

Drags need care. If a zoom drag crosses the label and the move handler returns true, the control misses part of the drag. I therefore treat the pointer as over the label only when e.Button is MouseButtons.None. On leaving, the cursor goes back to Cursors.Default once, tracked by overUpload, and the handler returns false so the control can then choose its own. Without that reset the hand could linger wherever the control sets no cursor. If the label is hidden under a resting pointer, the hand stays until the next move, which is acceptable.

With the label visible and no button held, a move onto it does nothing of ours today; with the new handler it sets Cursors.Hand and returns true. The same move with the left button held, or with ShowUpload false, returns false and leaves the control in charge. A test should pin down those cases, plus the reset on leaving and that a press on the label still raises UploadClick.

@@ -16,6 +16,7 @@
         private TextObj formulaText;
         private TextObj uploadText;
         private bool handleMoved;
+        private bool overUpload;
 
         public SPO2FormulaGraph()
         {
@@ -46,6 +47,7 @@
             pane.GraphObjList.Add(this.uploadText);
 
             this.MouseDownEvent += onMouseDown;
+            this.MouseMoveEvent += onMouseMove;
         }
 
         public bool ShowUpload
@@ -81,14 +83,31 @@
             base.OnVisibleChanged(e);
         }
 
-        private bool onMouseDown(ZedGraphControl sender, MouseEventArgs e)
+        private bool isOverUpload(Point location)
         {
             using (Graphics g = this.CreateGraphics())
             {
-                if (!this.uploadText.IsVisible ||
-                    !this.uploadText.PointInBox(e.Location, this.GraphPane, g, this.GraphPane.CalcScaleFactor()))
-                    return false;
+                return this.uploadText.IsVisible &&
+                    this.uploadText.PointInBox(location, this.GraphPane, g, this.GraphPane.CalcScaleFactor());
             }
+        }
+
+        private bool onMouseMove(ZedGraphControl sender, MouseEventArgs e)
+        {
+            // A held button means a zoom or pan drag, which is left to ZedGraph.
+            bool over = e.Button == MouseButtons.None && isOverUpload(e.Location);
+            if (over)
+                this.Cursor = Cursors.Hand;
+            else if (this.overUpload)
+                this.Cursor = Cursors.Default;
+            this.overUpload = over;
+            return over;
+        }
+
+        private bool onMouseDown(ZedGraphControl sender, MouseEventArgs e)
+        {
+            if (!isOverUpload(e.Location))
+                return false;
             UploadClick?.Invoke(this, EventArgs.Empty);
             return true;
         }
